A link between a waste report and a permit carries a numeric SIGN_CONST value, and its meaning is written only in a comment. To find out which permits the operator still has to fill in, each caller must know that this is value 2 and go through the report's links itself.

A link should say whether it is waiting for operator data. A report should list such links and say whether there are any. The documented values should also have names callers can use. Stored data, the exported XML and existing members must stay as they are.

SignConst is a plain byte with a column mapping and an XML element name. The comment above it defines five values: 0 means the data is present, 2 means the operator has not filled it in, and 3, 4 and 5 are reasons why it is not filled in at all. Nothing in the code carries that distinction. The difference between "somebody still has to act" and "nothing is expected here" is the most useful thing in this field, and it exists only as prose.

On the report side there is the RptTechWasteDocs collection and RptTechWasteDocsXML, which copies it whole for export. Neither separates the links that wait for the operator from the rest. Code that wants to warn about an unfinished report has to write its own loop and its own literal 2. A likely mistake there is to treat every non-zero value as missing data, which would wrongly flag permits on a constant regime or without turnover.

I put the rule on the link, because SignConst lives there, and let the report build on it. IsAwaitingData is true only for value 2. DocsAwaitingData filters the collection by it, and HasDocsAwaitingData answers the yes-or-no question without building a list. The five documented values become byte constants on the link class. Turning SignConst into an enum would read well, but the business layer assigns a signConst value straight to the property, so a type change would probably break that assignment. Constants leave the property exactly as it is.

The constants also serve queries. The report logic accepts projections over an IQueryable of reports, and a computed property without a column cannot be translated to SQL by Entity Framework. A comparison of SignConst with SignNotFilled can be, since the compiler puts in the number. So IsAwaitingData and the two report properties are for loaded objects, and the constant is for conditions inside a query. That is one more reason to make the names public.

The export needs care. XmlSerializer skips a simple property that has no setter, but it does write a collection property that has only a getter. Without an XmlIgnore attribute, DocsAwaitingData would therefore add a second set of elements to the report document. I mark all three properties with both NotMapped and XmlIgnore, so neither the table mapping nor the XML picks them up. Constants are not instance members, so the serializer does not look at them either.

Take a report with three links whose SignConst values are 0, 2 and 3. Today the caller gets all three from RptTechWasteDocs and has to interpret the numbers. With the new members, DocsAwaitingData holds just the link with 2 and HasDocsAwaitingData is true. For links with 0, 3 and 5, the list is empty and the flag is false, although two of the three have no data, because those two are not expected to have any.

A null collection needs a decision. RptTechWasteDocsXML returns null in that case, and DocsAwaitingData does the same, so the two lists on one class behave alike. HasDocsAwaitingData returns false both for a null collection and for an empty one, which means a newly created report and one with no links give the same answer. Two smaller points follow from the byte itself. A new link whose SignConst has not been set holds 0 and so counts as filled. The value 1, which the comment does not define, does not count as waiting. I do not add validation, since rejecting values would change what can be saved today.

A test should check IsAwaitingData for 0, 2, 3, 4 and 5, with true only for 2. It should check that the report list keeps the order of the collection and leaves out the other links, and it should cover the null and empty collections for both report properties. The most valuable check is on the XML: a serialized report with a waiting link must contain none of the three new property names and must still write SIGN_CONST as the number 2.

@@ -14,6 +14,22 @@
     [Table("RPT_TECH_WASTE_DOCS")]
     public class RptTechWasteDocEntity
     {
+        #region Значения SIGN_CONST
+        /// <summary>Данные есть, выполнены в полном объеме</summary>
+        public const byte SignFilled = 0;
+
+        /// <summary>Данные не заполнены оператором</summary>
+        public const byte SignNotFilled = 2;
+
+        /// <summary>Не заполняются: норматив поставлен на постоянный режим</summary>
+        public const byte SignConstantMode = 3;
+
+        /// <summary>Не заполняются: наступил срок очередного периода поставки нормативов</summary>
+        public const byte SignNextPeriod = 4;
+
+        /// <summary>Не заполняются: отсутствие оборотов в отчетном периоде</summary>
+        public const byte SignNoTurnover = 5;
+        #endregion
 
         /// <summary>
         /// Идентификатор разрешения на обработки, обезвреживания и утилизации отходов
@@ -40,9 +56,21 @@
         /// <summary>
         /// Знак отсутствия данных за отчетный отрезок времени (0- данные есть, выполнены в полном объеме, 2 – данные не заполнены оператором; 3 – не заполняются, технологический норматив поставлен на постоянный режим в утвержденном разрешении; 4 – не заполняются в связи с наступлением срока очередного периода поставки технологических нормативов за 2 года согласно постановлению Правительства РФ от 12.03.2015г. №238; 5 – не заполняются, отсутствия оборотов за один или более месяц отчетного периода в размере и на объекте указанным в разрешении на обработку, обезвреживание и утилизацию отходов)
         /// </summary>
+        /// <remarks>Именованные значения заданы константами Sign* этого класса</remarks>
         [Column("SIGN_CONST")]
         [XmlElement("SIGN_CONST")]
         public byte SignConst { get; set; }
+
+        /// <summary>
+        /// Данные еще должны быть заполнены оператором. Значения 3, 4 и 5 сюда не входят:
+        /// для них заполнение не требуется. Не сохраняется в БД и не попадает в XML.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public bool IsAwaitingData
+        {
+            get { return SignConst == SignNotFilled; }
+        }
 
         /// <summary>
         /// Дата начала для данного разрешения в контексте Отчетности. Ex. Дата начала действия разрешения 2016-01-01. Год отчета 2017. Отчет по тех.нормативам за первое полугодие. 
@@ -146,6 +174,17 @@
         public virtual ICollection<RptTechWasteDocEntity> RptTechWasteDocs { get; set; }
 
         /// <summary>
+        /// Ссылки на разрешения, данные по которым еще не заполнены оператором
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public List<RptTechWasteDocEntity> DocsAwaitingData
+        {
+            // XmlIgnore is required: the serializer writes list properties even without a setter.
+            get { return (RptTechWasteDocs == null) ? null : RptTechWasteDocs.Where(d => d.IsAwaitingData).ToList(); }
+        }
+
+        /// <summary>
         /// Each permit link is written as a repeated TECH_RPT_DOCS element under DOC_TECH_RPT, with
         /// no wrapper element.
         /// </summary>
@@ -158,6 +197,17 @@
             get { return (RptTechWasteDocs == null) ? null : RptTechWasteDocs.ToList(); }
             set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
         }
+
+        /// <summary>
+        /// Есть ли в отчете разрешения, данные по которым еще не заполнены оператором
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public bool HasDocsAwaitingData
+        {
+            // A report without any permit links has nothing to wait for.
+            get { return RptTechWasteDocs != null && RptTechWasteDocs.Any(d => d.IsAwaitingData); }
+        }
         #endregion
     }
 }
